When the inner list announces that several items were added or removed at once, ObservableView only tells its listeners about the first one. Add three items and a bound WPF control hears of one, so what it shows no longer matches the list. Every added or removed item should be announced, each in its own single-item notification as listeners get today, with positions that are right when followed in order. A position reported as unknown must stay unknown. An Add or Remove with no items should announce nothing instead of failing. Replace, Move and Reset should behave as they do now.

The handler for the inner list's CollectionChanged event builds a new NotifyCollectionChangedEventArgs for each source event and hands it to OnCollectionChanged. For Add it adapts e.NewItems[0], and for Remove it adapts e.OldItems[0]. Both lists may hold more than one entry, and everything past index zero is silently lost. The comment on the Add case even spells this out, so it is a known limitation and not a slip in an index.

The loss matters because a listener of this event keeps its own account of the list from the notifications. Suppose the inner list holds X and Y, and A, B and C are inserted at index 1. The source event carries three new items and a starting index of 1. Today the view raises one Add with the adapter of A at index 1. The list now has five items, but a listener that counts along arrives at three, and nothing later corrects it until a Reset comes by.

Remove fails the same way. With X, A, B, C, Y, taking out the middle three gives a source event with three old items and a starting index of 1. The view raises one Remove for A at index 1. A listener then still believes that B and C are present, though the list holds only X and Y. For a WPF items control that means stale rows at best, and probably an inconsistency exception when it compares its count with the source.

The nearest remedy in the code is what Replace and Move do: pass the whole list through GetAdapters and raise one event that carries all of it. That would be a very small change, but I don't want it for Add and Remove. WPF's ListCollectionView, the usual default view over an IList, refuses Add and Remove notifications with more than one item and throws NotSupportedException. A silent omission would become an exception in bound controls. It would also change the shape of what listeners get, since every Add and Remove they see from here today carries exactly one item.

Raising a Reset whenever several items are involved is the other common answer. WPF accepts it, but it throws away the information about which items changed, and a bound control usually loses containers and scroll position with it. The source event has everything needed to be precise, so I prefer one single-item event per item. The total then adds up, and each event has the form listeners already handle.

The indexes need care, because the inner list has already reached its final state when the first event goes out. For Add I go through the items in ascending order and give item i the index NewStartingIndex + i. In the example that yields A at 1, B at 2 and C at 3. Each of those is both the right insertion point for a listener replaying the events and the place where the item really stands in the finished list, which matters to a consumer that looks the item up at the given index.

For Remove the index must not advance. Once A has gone from index 1, B is the item at index 1, and then C. So the three events all carry OldStartingIndex, in the original order, and a listener replaying them ends with X and Y. Going backwards from the last item would replay correctly too, but its first event would name index 3 in a list that by then has only two items, and a consumer that checks bounds against the source could object to that.

NotifyCollectionChangedEventArgs also allows an index of -1, meaning that the position is not known. Adding i to that would turn the second item's unknown position into a false 0. The Add case therefore keeps -1 for every item when the starting index is negative. Remove needs no special treatment, because it repeats the same value each time and -1 stays -1.

The args class can also be constructed with an empty list. At present NewItems[0] or OldItems[0] then throws an out-of-range exception inside the handler. With a loop over the count nothing is built and nothing is raised, which is the honest translation of a change that touches no items. It is a visible difference in an odd case, and I accept it on purpose.

One source event can now give several outgoing ones, so the single args variable no longer fits. I replace it with a List of event args called changes, which every case fills, followed by one loop that raises them. Building them all first means every adapter is obtained before any listener runs, so a failing GetAdapter can't leave listeners with half of a change. Replace, Move and Reset each put exactly one entry in the list, with the same arguments as before. The inner list remains the sender of each event, and the IsNotify check still happens once, before anything is built.

I leave multi-item Replace and Move as they are. They already carry every item, so they don't lose data in the way described here. Splitting them raises questions of its own, such as Replace lists of unequal length. The class name and its single type parameter also stay put, which matters because WindowsEditableAdapterFactory closes ObservableView<> over an adapter type through MakeGenericType.

A test should use an inner list that can raise hand-made events and record what the view raises. It should pin three Adds at 1, 2 and 3 for the insertion above, three Removes all at 1 for the removal, and the order of the adapters in both. Further cases are an Add of two items with index -1, where both stay at -1, an empty Add that raises nothing, and a one-item Add and Remove that give one event as today. A multi-item Replace should still arrive as one event.

@@ -3,7 +3,8 @@
  * whichever of INotifyCollectionChanged and INotifyPropertyChanged the list implements. Property
  * changes pass through by name to the base RaisePropertyChanged. Collection changes are rebuilt so
  * that their items are adapters from the base AdapterFactory rather than the inner list's own
- * objects.
+ * objects. An Add or Remove of several items is re-raised as one single-item event per item, while
+ * Replace, Move and Reset each stay a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -51,53 +52,67 @@
 			// than re-raised.
 			if (IsNotify == false)
 			{
-				NotifyCollectionChangedEventArgs args;
+				// One source change can become several events. All of them are built before the first
+				// is raised, so no listener runs while items are still being adapted.
+				List<NotifyCollectionChangedEventArgs> changes = new List<NotifyCollectionChangedEventArgs>();
 				switch (e.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
-						// Only the first added item is adapted, so an Add carrying three items is
-						// re-raised as a one-item Add at the same starting index.
-						args = new NotifyCollectionChangedEventArgs(
-							NotifyCollectionChangedAction.Add,
-							base.AdapterFactory.GetAdapter(e.NewItems[0], this),
-							e.NewStartingIndex);
+						// WPF list views reject an Add of several items, so each item gets its own
+						// event. Ascending order makes every index both the insertion point and the
+						// item's place in the inner list. An unknown index (-1) stays unknown.
+						for (int i = 0; i < e.NewItems.Count; i++)
+						{
+							changes.Add(new NotifyCollectionChangedEventArgs(
+								NotifyCollectionChangedAction.Add,
+								base.AdapterFactory.GetAdapter(e.NewItems[i], this),
+								e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + i));
+						}
 						break;
 
 					case NotifyCollectionChangedAction.Remove:
-						args = new NotifyCollectionChangedEventArgs(
-							NotifyCollectionChangedAction.Remove,
-							base.AdapterFactory.GetAdapter(e.OldItems[0], this),
-							e.OldStartingIndex);
+						// Each item gets its own event here too. The index does not advance, because
+						// once an item is gone the next one stands in its place.
+						for (int i = 0; i < e.OldItems.Count; i++)
+						{
+							changes.Add(new NotifyCollectionChangedEventArgs(
+								NotifyCollectionChangedAction.Remove,
+								base.AdapterFactory.GetAdapter(e.OldItems[i], this),
+								e.OldStartingIndex));
+						}
 						break;
 
 					// Replace adapts every new and old item, so its lists keep the same length as
 					// the source's; Move adapts every moved item and keeps both indexes.
 					case NotifyCollectionChangedAction.Replace:
-						args = new NotifyCollectionChangedEventArgs(
+						changes.Add(new NotifyCollectionChangedEventArgs(
 							NotifyCollectionChangedAction.Replace,
 							base.AdapterFactory.GetAdapters(e.NewItems, this),
 							base.AdapterFactory.GetAdapters(e.OldItems, this),
-							e.NewStartingIndex);
+							e.NewStartingIndex));
                         break;
                     case NotifyCollectionChangedAction.Move:
-						args = new NotifyCollectionChangedEventArgs(
+						changes.Add(new NotifyCollectionChangedEventArgs(
 							NotifyCollectionChangedAction.Move,
 							base.AdapterFactory.GetAdapters(e.NewItems, this),
 							e.NewStartingIndex,
-							e.OldStartingIndex);
+							e.OldStartingIndex));
 						break;
 
 					case NotifyCollectionChangedAction.Reset:
 						// Reset carries no items, so nothing is adapted.
-						args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+						changes.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 						break;
 
 					default:
 						throw new Exception("Strange");
 				}
 
-				// The inner list stays the sender of the re-raised event.
-				OnCollectionChanged(sender, args);
+				// The inner list stays the sender of every re-raised event.
+				foreach (NotifyCollectionChangedEventArgs change in changes)
+				{
+					OnCollectionChanged(sender, change);
+				}
 			}
 		}
 	}
